The test for creating a group from a chat spells out the same expectations (in the roster, named "Trip", holding the other members) three times, each time slightly differently. After the roster refresh it only counts two members, so a wrong pair would pass. State the expectation once and hold the creator, the invited members and the refreshed rosters to it equally.

The creation test asks the same question at three moments: does this phone have the group in its roster, under the right name, with everyone else in it? For A it reads a local `ag`, checks `IsGroup` and `IsInRoster`, then the name, then `Sorted(b, c)` against `a.Members(g)`. For B and C the loop carries a hand-written `others` array beside each user, waits for the group, then checks name and members. After the roster request the checks are written out again, and there the membership is only `Assert.Equal(2, u.Group(g).GroupMembers.Count)`. The copies have drifted, and the last is the weakest although its comment says the roster keeps the group as it is.

The difference matters for a case such as C's phone coming back from the roster with A and C itself, instead of A and B. The present count is 2, so the assertion passes. With one shared check the expected value is the sorted jids of A and B, the list holds C's jid instead of B's, and the comparison fails. For A right after creation nothing changes in substance: passing a, b and c and leaving out A's own jid gives `Sorted(b, c)`, exactly what is compared today.

I put the expectation in a static helper, `AssertGroup`, next to `Sorted`, because it builds on that method. It takes the phone to look at, the group, the name and the complete membership, and drops the user's own jid itself. I could pass the others explicitly, as the tuple loop does, but then each caller keeps working out who is missing from whose list, and the second loop would need the tuples as well. With the full membership, every call in the test ends in the same `a, b, c`. I compare by `Jid` and not by the user objects, since the jid is what the phones list.

The waits stay outside the helper. B and C learn of the group asynchronously, so their loop still waits for the roster flag and two members before asserting; A needs no wait, because creation has already completed. The refreshed phones wait on `LastUpdatedTimestamp`, which says something different from the group having arrived. Folding one of these waits into the helper would hide which event each step depends on. The upgrade, dialogue and system line checks also stay where they are, as they differ between the users.

The result is slightly stricter in two ways: B and C are now also checked for `IsGroup`, and the refreshed roster is checked by member identity instead of number. Both should hold already, as the first loop checks the same members before the refresh. No check is lost: two distinct expected jids imply the count of two. Since this is itself test code, what has to be pinned down is that this test still passes; if it fails after the refresh, that probably points to a real roster fault the count was masking.

@@ -37,6 +37,15 @@
 
     static string[] Sorted(params User[] users) => users.Select(u => u.Jid).OrderBy(j => j).ToArray();
 
+    /// <summary>The user's phone has the group in its roster, under the name, with all the members but the user.</summary>
+    static void AssertGroup(GroupUser user, string g, string name, params User[] members)
+    {
+        var group = user.Group(g);
+        Assert.True(group.IsGroup && group.IsInRoster);
+        Assert.Equal(name, group.DisplayName);
+        Assert.Equal(Sorted(members.Where(m => m.Jid != user.Jid).ToArray()), user.Members(g));
+    }
+
     /// <summary>A, chatting with B, makes a group with B and C (as GroupViewModel.CreateGroup does); returns its jid.</summary>
     string CreateGroup(User a, User b, User c, string name = "Trip")
     {
@@ -55,19 +64,15 @@
 
         Assert.EndsWith("@" + ChatServer.GroupDomain, g);
         // A: the group is stored, and the chat with B became it (its text copied over).
-        var ag = a.Group(g);
-        Assert.True(ag.IsGroup && ag.IsInRoster);
-        Assert.Equal("Trip", ag.DisplayName);
-        Assert.Equal(Sorted(b, c), a.Members(g));
+        AssertGroup(a, g, "Trip", a, b, c);
         Assert.Contains((b.Jid, g), a.Upgrades);
         Assert.Contains("hi B", a.Dialogue(g).Select(Text));
 
         // B and C get the group by admin info: name and the other members; B's chat with A is upgraded too.
-        foreach (var (u, others) in new[] { (b, Sorted(a, c)), (c, Sorted(a, b)) })
+        foreach (var u in new[] { b, c })
         {
             TestPhone.WaitFor(() => u.Group(g) is { IsInRoster: true } x && x.GroupMembers.Count == 2, "group on " + u.Username);
-            Assert.Equal("Trip", u.Group(g).DisplayName);
-            Assert.Equal(others, u.Members(g));
+            AssertGroup(u, g, "Trip", a, b, c);
             TestPhone.WaitFor(() => u.Received.Any(m => m.BinId == g && !m.IsUserGenerated), "system line on " + u.Username);
         }
         TestPhone.WaitFor(() => b.Upgrades.Contains((a.Jid, g)), "B's chat with A upgraded");
@@ -80,9 +85,7 @@
             long before = u.Phone.Do(() => u.Phone.Core.Contacts.LastUpdatedTimestamp);
             u.Phone.Do(() => u.Phone.Core.Contacts.RequestContactUpdates());
             TestPhone.WaitFor(() => u.Phone.Do(() => u.Phone.Core.Contacts.LastUpdatedTimestamp) > before, "roster on " + u.Username);
-            Assert.True(u.Group(g).IsInRoster);
-            Assert.Equal("Trip", u.Group(g).DisplayName);
-            Assert.Equal(2, u.Group(g).GroupMembers.Count);
+            AssertGroup(u, g, "Trip", a, b, c);
         }
     }
 
